Moving a task chart's category into or out of Time leaves the fields panel out of step with itself. The model receives the new category's default fields, but the panel's own selection still holds the old ones. The selected-fields list keeps its previous content and height, and the next tree tick, reorder or deletion can write the old fields back over the defaults. Choosing another chart afterwards can also keep the wrong tree. After such a switch, the tree, list and model should all agree on the new defaults, and later field changes should build on them. Other category changes should behave as they do today.

The panel holds the selected fields twice: once as the array in _fieldsPanelModel.Fields, and once as the ordered list in _fields. The tree and the list view work on the second, and the header comment says how the two meet: tree checks, reorders and deletions rewrite _fields, and InvokeFieldsChange copies it into the model. That arrangement is sound only if both start from the same ids.

CategoryComboxSelectedIndexChanged breaks that condition. For a task chart whose category moves into or out of Time, it puts the new category's default fields into the model, resets the timescale and calls ReinitializeTreeOnCategory. Its own summary states that _fields and _category are not touched. So from that moment the model describes one selection and the controller another.

The effect is easy to follow with made-up ids. Say _fields and the model both hold 5 and 9, and the defaults for Time are 101 and 102. After the switch the model holds 101 and 102, but _fields still holds 5 and 9. If the user then ticks 103, _fields most likely becomes 5, 9, 103, and InvokeFieldsChange copies exactly that into the model. The defaults are gone and two fields from the previous category are back, with nothing on screen to explain it.

With the new lines the same switch leaves 101 and 102 in both places, because _fields is copied from the model right after the defaults are assigned. Ticking 103 then yields 101, 102, 103. That is what a user expects, since the tick builds on what the chart has just been given.

The order inside that step matters. I know the tree's data source reads the controller's Fields to decide whether a node is checked, so the copy has to happen before ReinitializeTreeOnCategory runs. Done the other way round, the rebuilt tree would probably still take its check marks from the old ids. I keep the tree rebuild ahead of the assignment to _fieldsPanelModel.Category, as it is now, because the method already receives the new category as an argument and I see no reason to disturb that sequence.

The list view needs the opposite ordering. It reads the controller's Fields, and it consults FieldsPanelModel.Category to see whether it is dealing with Time. Refreshing it before the model's category changes would risk looking up new ids by the old rules. That is why the work falls into two steps, one before the category assignment and one after, instead of a single helper that does everything.

The list's height is part of the same problem. At 20 points per field up to 160, three fields take 60 points and five take 100. If the defaults hold five fields and nothing recalculates the frame, the list stays at 60 after the switch. SetTreeAndListViewsFrameAndLocation works from the current count, so I call it before refreshing the list. Its parameter defaults to false, which is right here because the element type has not changed.

_category has its own stale case. It is captured at the end of SetuPanel, and SetListAndTree compares it with the new model's category to decide whether the tree gets a new delegate and data source. Take a panel set up on a category other than Time, then switched to Time by the user, and then given an element with the original category. The comparison sees two equal values and skips the block that replaces the data source, although the tree was rebuilt for Time in between. Storing the new category alongside the tree rebuild makes that comparison truthful: it now sees Time against something else and replaces the source.

I considered assigning _category on every category change, which looks simpler. But for resources, or for an element that is not a chart, this handler does not rebuild the tree. Marking the new category as done there could suppress a rebuild that the next setup performs today. So the field records the category the tree was prepared for, and it moves only with the tree. Between two categories other than Time the tree is kept, so the older value still gives the right answer.

GetFieldsIdUsingName also reads _category, to choose the timephased title lookup for tasks. That is the wrong source in principle, because the titles it translates come from a list that goes by the model's category. After a switch to Time the present condition is false, so a timephased title goes to the ordinary column lookup and probably fails to resolve, or resolves to some unrelated column. I make the condition read _fieldsPanelModel.Category, so titles are mapped back by the same category that produced them.

There is one test for crossing the Time boundary, currently spelled out in two different ways. SetListAndTree asks whether either category is Time and the two differ, while the handler nests the same question inside a check for a changed category. Both amount to exactly one side being Time. I put that in MovesIntoOrOutOfTime and use it in both places, since the fix depends on their agreeing. Time to Time gives false, two other categories give false, and either direction across the boundary gives true, so SetListAndTree makes the same decision for the same inputs.

Returning early for an unchanged category can move to the top of the handler. The present Time branch already requires a different category, so an unchanged one resets nothing today either. Reading the combobox goes into GetSelectedCategory, which uses the same two helper calls and keeps the handler short enough to show the order of the steps. Tracking and the callback still come last, so whoever receives the model gets it after the panel has settled.

An alternative is to leave the handler alone and have the owner call SetuPanel again after the callback. The owner does use SetuPanel when it passes in a visual element, but that rebuilds the model from defaults, which is heavier than needed. It would also make a correct selection depend on every subscriber remembering to do it. The handler is what replaces the fields, so it should leave its own state consistent. One thing still has to be checked: GetDefaultFieldsByCategory must return an array for every category reachable by leaving Time, because the copy would throw on null.

A test should set up a task chart on a category other than Time, switch to Time, and assert that Fields equals the model's array in content and order. It should then tick one more field and expect the defaults plus that field, and reorder the list to confirm that timephased titles resolve. Switching back should show the same agreement, and setting up another element afterwards should give a tree that fits its category. A last case should move between two categories other than Time and confirm that the selected fields stay as they were.

@@ -7,7 +7,9 @@
  * by the checkbox tree, the reorderable list view and the model. Tree checks, list reorders and
  * list deletions all rewrite _fields, and InvokeFieldsChange then copies it into the model and
  * raises FieldsPanelModelUpdated. Each combobox handler changes one model property, returns early
- * when the value is unchanged, records a tracking event and raises the same callback. The frame
+ * when the value is unchanged, records a tracking event and raises the same callback. For task
+ * charts, a category switch into or out of Time also replaces _fields with the new category's
+ * defaults and brings the tree and the list in line with them. The frame
  * methods size the list at 20 points per selected field, up to 160, and give the tree the space
  * below the fields label that the list does not use.
  */
@@ -45,16 +47,20 @@
 		private MyDocument _document;
 		private MPPFile _mfile;
 		/// <summary>
-		/// Category captured at the end of SetuPanel. Until the next SetuPanel it can differ from
-		/// the model's category, and SetListAndTree and GetFieldsIdUsingName both read this field.
+		/// Category the tree was last prepared for. It is stored at the end of SetuPanel and again
+		/// when a category switch rebuilds the tree. A switch that keeps the tree leaves it alone,
+		/// so it can differ from the model's category. SetListAndTree reads it to decide whether
+		/// the tree needs a new data source.
 		/// </summary>
 		private FieldCategory _category;
 		private FieldTypes _classType;
 		private FieldsPanelModel _fieldsPanelModel;
 		private ReportVisualElement _visualElement;
 		/// <summary>
-		/// Ordered ids of the selected fields. It is a separate list from the model's array and
-		/// reaches the model only through InvokeFieldsChange.
+		/// Ordered ids of the selected fields. It is a separate list from the model's array, and
+		/// edits to it reach the model only through InvokeFieldsChange. When the model is given
+		/// default fields, on setup or on a switch into or out of Time, this list is copied from
+		/// them again.
 		/// </summary>
 		private List<int> _fields;
 		/// <summary>
@@ -237,7 +243,7 @@
 		private void SetListAndTree()
 		{
 			fieldsListView.Initialize(_mfile, this);
-			if (!_initialized || (_category == FieldCategory.Time || _fieldsPanelModel.Category == FieldCategory.Time) && _category != _fieldsPanelModel.Category)
+			if (!_initialized || MovesIntoOrOutOfTime(_category, _fieldsPanelModel.Category))
 			{
 				treeView.Delegate = new CustomFieldsTreeViewDelegate(treeView);
 				treeView.DataSource = new CustomFieldsTreeViewDataSource(this, _mfile);
@@ -456,7 +462,9 @@
 		}
 
 		/// <summary>
-		/// Resolves a displayed title to a field id, using the class type and the stored _category.
+		/// Resolves a displayed title to a field id, using the class type and the model's category.
+		/// The list view also goes by the model's category when it shows the titles, so they are
+		/// mapped back by the same rule that produced them.
 		/// </summary>
 		private int GetFieldsIdUsingName(string name)
 		{
@@ -472,7 +480,7 @@
 					resultId = 2000 + _mfile.Column_Titles.GetFieldIDByTitle(MppClassType.Task, name);
 				}
 			}
-			else if (_classType == FieldTypes.Task && _category == FieldCategory.Time)
+			else if (_classType == FieldTypes.Task && _fieldsPanelModel.Category == FieldCategory.Time)
 			{
 				// Task fields in the Time category are timephased fields, which have their own
 				// title lookup.
@@ -487,7 +495,9 @@
 		}
 
 		/// <summary>
-		/// Lays out the list and tree from scratch, using the current field count.
+		/// Lays out the list and tree from scratch, using the current field count. Needed whenever
+		/// the whole selection is replaced, on setup or on a switch into or out of Time, because
+		/// the count can then change by more than one row.
 		/// </summary>
 		public void SetTreeAndListViewsFrameAndLocation(bool updatedVisualElementType = false)
 		{
@@ -801,38 +811,75 @@
 		}
 
 		/// <summary>
-		/// For task charts, a switch into or out of Time replaces the model's fields with that
-		/// category's defaults, resets the timescale and rebuilds the tree. _fields and _category
-		/// are not touched here.
+		/// True when exactly one of the two categories is Time. Only then does the tree have to
+		/// offer a different set of fields.
+		/// </summary>
+		private static bool MovesIntoOrOutOfTime(FieldCategory oldCategory, FieldCategory newCategory)
+		{
+			return (oldCategory == FieldCategory.Time) != (newCategory == FieldCategory.Time);
+		}
+
+		/// <summary>
+		/// Maps the selected position to a category for the current class type.
+		/// </summary>
+		private FieldCategory GetSelectedCategory()
+		{
+			var index = (int)categoryCombobox.SelectedIndex;
+			return _classType == FieldTypes.Task
+				? VisualElementHelper.GetTaskFieldsCategoryByIndex(index)
+				: VisualElementHelper.GetResourceFieldsCategoryByIndex(index);
+		}
+
+		/// <summary>
+		/// Gives the model the default fields of the new category and a fresh timescale, takes the
+		/// same fields over into _fields and rebuilds the tree for the category.
+		/// </summary>
+		private void ReplaceFieldsWithCategoryDefaults(FieldCategory newCategory)
+		{
+			_fieldsPanelModel.Fields = TaskChartElementFieldsLists.GetDefaultFieldsByCategory(newCategory);
+			_fieldsPanelModel.Timescale = new ChartTimescale();
+			// Copied before the tree is rebuilt, because the nodes take their check state from
+			// the controller's fields.
+			_fields = _fieldsPanelModel.Fields.ToList();
+			((CustomFieldsTreeViewDataSource)treeView.DataSource).ReinitializeTreeOnCategory(newCategory);
+			_category = newCategory;
+		}
+
+		/// <summary>
+		/// Resizes the list and the tree for the replaced fields and refreshes the list. The
+		/// model's category must already be the new one, since the list view reads it.
+		/// </summary>
+		private void ShowReplacedFieldsInList()
+		{
+			SetTreeAndListViewsFrameAndLocation();
+			fieldsListView.SetListView(false);
+		}
+
+		/// <summary>
+		/// For task charts, a switch into or out of Time replaces the selected fields with that
+		/// category's defaults, in the model as well as in the tree and the list. Any other switch
+		/// keeps the selected fields.
 		/// </summary>
 		private void CategoryComboxSelectedIndexChanged()
 		{
-			var isDuringTaskClass = _classType == FieldTypes.Task;
-			FieldCategory newCategory;
-			if (isDuringTaskClass)
-			{
-				newCategory = VisualElementHelper.GetTaskFieldsCategoryByIndex((int)categoryCombobox.SelectedIndex);
-			}
-			else
-			{
-				newCategory = VisualElementHelper.GetResourceFieldsCategoryByIndex((int)categoryCombobox.SelectedIndex);
-			}
-			if (isDuringTaskClass && _visualElement is ChartVisualElement && newCategory != _fieldsPanelModel.Category)
-			{
-				if (newCategory == FieldCategory.Time || _fieldsPanelModel.Category == FieldCategory.Time)
-				{
-					_fieldsPanelModel.Fields = TaskChartElementFieldsLists.GetDefaultFieldsByCategory(newCategory);
-					_fieldsPanelModel.Timescale = new ChartTimescale();
-					((CustomFieldsTreeViewDataSource)treeView.DataSource).ReinitializeTreeOnCategory(newCategory);
-				}
-			}
-			// An unchanged category ends here, after any Time reset above. Otherwise the edit
-			// button layout follows the new category.
+			var newCategory = GetSelectedCategory();
+			// An unchanged category ends here, before anything is reset.
 			if (_fieldsPanelModel.Category == newCategory)
 			{
 				return;
 			}
+			var replacesFields = _classType == FieldTypes.Task && _visualElement is ChartVisualElement &&
+				MovesIntoOrOutOfTime(_fieldsPanelModel.Category, newCategory);
+			if (replacesFields)
+			{
+				ReplaceFieldsWithCategoryDefaults(newCategory);
+			}
 			_fieldsPanelModel.Category = newCategory;
+			if (replacesFields)
+			{
+				ShowReplacedFieldsInList();
+			}
+			// The edit button layout follows the new category.
 			SetEditButtonVisibility();
 			Tracking.Track_VisualReports(Tracking.VisulReports.BubbleView_CategoryModelChanged);
 			FieldsPanelModelUpdated?.Invoke(_fieldsPanelModel);
